Each options panel creates its own colour dialog, but disposing the panel never releases it. The settings form builds several of these panels and discards them when it closes. Disposing a panel should also dispose the colour dialog it owns.

Today InitializeComponent creates colorDialog1 with a plain new ColorDialog() and keeps it only in a private field. Nothing in the control ever disposes it. The class also has no Dispose override, so UserControl.Dispose tears down the child controls in Controls, such as the labels, picture boxes and track bars. It never touches the dialog, because a ColorDialog is a Component and not a Control, so it never sits in that collection. The settings form holds a whole array of GemControl instances and probably creates them again each time it is opened. Each form lifetime therefore leaves a set of undisposed dialogs behind for the finalizer.

I could dispose colorDialog1 directly in a Dispose override. But the usual WinForms shape is a components container that owns the non-visual parts created in InitializeComponent, and Dispose releases that container. Using it keeps this hand-built control in line with the designer-generated forms around it. If another component is added later, registering it with the container is enough. I write the type as System.ComponentModel.Container in full, as generated code does, so the using list stays as it is.

The override only touches the container when disposing is true and components is not null. It then sets components to null, so a second Dispose call is harmless, and it always calls base.Dispose(disposing) so the child controls are still cleaned up as before. Nothing the settings form reads changes. The public picture boxes and track bars keep their names, ranges and behaviour. The double-click handler still shares one dialog preset to the box's colour. A disposed control receives no further DoubleClick, so the handler never reaches a disposed dialog.

As an example, constructing a GemControl and calling Dispose() today leaves colorDialog1 alive and undisposed, and its Disposed event never fires. With the container in place, the same call disposes the container, which disposes the dialog and raises its Disposed event. A test can fetch the private colorDialog1 through reflection, hook Disposed, dispose the control and check that the event fired exactly once, even when Dispose is called twice.

@@ -23,13 +23,25 @@
 		public TrackBar trackBarRefract;
 		public TrackBar trackBarRefractIndex;
 		private ColorDialog colorDialog1;
+		// Owns the non-visual components created in InitializeComponent so Dispose releases them.
+		private System.ComponentModel.Container components;
 
 		public GemControl() {
 			InitializeComponent();
 		}
 
+		protected override void Dispose( bool disposing ) {
+			if ( disposing && components != null ) {
+				components.Dispose();
+				components = null;
+			}
+			base.Dispose( disposing );
+		}
+
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this.colorDialog1 = new ColorDialog();
+			this.components.Add( this.colorDialog1 );
 			this.colorDialog1.FullOpen = true;
 			this.pictureBoxMaterialColor = AddColorBox( "色", 8 );
 			this.pictureBoxSpecular = AddColorBox( "スペキュラ色", 36 );
